Where two roads cross or overlap, the mouse does not pick one of them. Depending on whether the roads are caught by the pointer raycast, either both highlight and both become selected with a single click, or each one blocks the other and neither can be picked at the crossing.

Only the road drawn in front under the cursor should hover and be selected. If nothing separates their draw order, the most recently enabled road wins. Selecting a road by clicking it should leave every other road unselected, and hover should pass cleanly from one road to the next, so users always know which road they are editing.

Each handler decides alone. In Update, overRoad is true when the pointer is not blocked and IsMouseOverRoad finds any of this road's own colliders under the cursor. Nothing in that expression knows that a second handler may be reaching the same answer in the same frame, so two roads with overlapping colliders both count themselves as the one being pointed at.

The only road-to-road rule today is the blocking tag list, which includes "Road". The raycast loop skips hits on this object and its children, and then any remaining hit with a listed tag returns TaggedObject. That rule is symmetric: it does not ask which road is in front. When both roads are hit by the EventSystem raycast, each sees the other as a blocker.

Take two crossing roads on the same sorting layer, A with sorting order 1 and B with sorting order 2, and put the cursor on the crossing. If the raycast does not report them, both get None as block type, both find a collider under the point, and a click reaches road.Select on both. If the raycast does report them and they carry the "Road" tag, A is blocked by B and B by A, so neither hovers or can be selected there. Which case a scene falls into probably depends on its raycasters, so the fix has to cover both.

What is missing is one shared answer per frame to the question of which road is in front. I keep a static list of enabled handlers, filled in OnEnable and emptied in OnDisable, and resolve it once per Time.frameCount. The first handler to ask does the work, the others read the result. Input.mousePosition does not change within a frame, so all roads judge the same cursor, and the collider tests run once per road instead of once per pair.

An alternative would be to read the order of the raycast results, since the EventSystem sorts them. That helps only when the roads are in the results at all, while the hit test that really decides for a road is its own collider list. Dropping "Road" from the tag set is not enough either: it would turn the case where nobody wins into the case where everybody wins, and would also let clicks through on parts of another road that lie outside its colliders.

For draw order I compare sorting layer, then order in layer, then closeness to the camera along its forward axis. A tuple compares its items left to right, so CompareTo gives exactly this ranking once the distance is negated. In the example, A gives (layer, 1, ...) and B gives (layer, 2, ...), so B is the front road whatever their depth. B hovers and is selected by the click, and A does neither.

The renderer comes from the collider's own object first, and otherwise from the first renderer found on the road or its children. A road with several hitboxes under the cursor is represented by its frontmost one. If there is no renderer at all, the default sorting layer, order 0 and the collider's position stand in. Roads grouped under a sorting group would need that group's order as well; I do not handle that, and whether any road uses one still has to be checked.

Ties are likely in a flat 2D scene, where roads may share layer, order and depth. The comparison in the refresh uses greater or equal, so the later entry in the list wins, which is the road enabled most recently. That is arbitrary but stable from frame to frame, so hover does not flicker between two equal roads.

The raycast loop needs a matching exception. A hit that belongs to another road whose colliders are under the cursor is skipped, because the front-road decision already covers that road. A hit on another road's object when that road's colliders are not under the cursor still goes to the tag check and blocks as it does now. The exception covers everything parented to such a road, labels included, just as a road already ignores its own children.

Skipping those hits takes away the path by which a selected road was deselected when another road was clicked. So the clicked road now deselects every other selected road itself and only then calls Select. That holds whether or not the raycast reports roads, and the order matters: if RoadScript drives any shared panel, which is probable, a late Deselect from the old road could undo what the new Select has just shown. I walk the list backwards so that a handler dropping out during its own Deselect does not disturb the loop.

Hover has the same ordering hazard. The comment on OnDisable says HoverExit keeps the help text from hanging, so HoverExit presumably clears it. If B updates before A as the cursor slides from A to B, B.Hover would show the text and A.HoverExit would then wipe it. I remember the hovering handler and end its hover before the new one starts. EndHover does nothing when the handler is not hovering, so A's own Update later in the frame does not fire a second exit.

The pen canvas handler must use the same answer. Today it returns without deselecting if the cursor is anywhere over this road, so a selected road lying underneath would survive a click that belongs to the road above it. With the front-road test it is deselected, and only the front road is spared. One small consequence is that a handler component switched off on an active object is no longer in the list, so a pen canvas click over it deselects its road.

Enabling or disabling a handler resets the resolved frame, so a road that disappears mid-frame is not left as the front road. This also covers a stale frame number surviving between play sessions when static state is not reloaded. Handlers whose road is missing are never candidates, otherwise one could win the crossing and then do nothing. Road prefabs are built in code with this component attached and FindChildColliders called on it; that keeps working, because the collider list is read afresh on each resolve.

Tests should set up two overlapping roads with orders 1 and 2 and check that only the second is hovered and selected, once with the roads visible to the raycast and once without. Swapping the orders should swap the winner, and equal orders and depths should pick the one enabled last. Further cases worth pinning down are clicking B while A is selected, sliding from A to B with either update order and expecting HoverExit before Hover, and disabling the front road so that the one beneath takes over.

@@ -3,8 +3,10 @@
  * against a list of 2D colliders. Each frame, Update first raycasts the UI through the
  * EventSystem. A hit whose object or any ancestor carries a listed tag blocks the road and
  * deselects it on click, while another hit on the UI layer only blocks. Hits on this object or its
- * children are ignored. Pen canvas left clicks arrive through its event and deselect the road
- * unless the cursor is over UI or over the road.
+ * children are ignored, and so are hits on another road whose colliders are under the cursor:
+ * where roads overlap, only the one drawn in front gets the hover and the click. Pen canvas left
+ * clicks arrive through its event and deselect the road unless the cursor is over UI or this is
+ * the front road under it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Tags that, on a hit object or any of its ancestors, block this road; "Road" is included, so
-    /// another road's objects block this one.
+    /// another road's objects block this one unless that road's colliders are under the cursor. In
+    /// that case draw order decides between the two.
     /// </summary>
     private static readonly HashSet<string> roadBlockingTags = new HashSet<string>
     {
@@ -59,6 +62,18 @@
     /// </summary>
     private readonly List<RaycastResult> uiRaycastResults = new List<RaycastResult>();
 
+    /// <summary>
+    /// Every enabled handler, in the order they were enabled.
+    /// </summary>
+    private static readonly List<RoadSpriteClickHandler> activeHandlers = new List<RoadSpriteClickHandler>();
+    /// <summary>
+    /// Roads with a collider under the cursor, valid for resolvedFrame only.
+    /// </summary>
+    private static readonly List<RoadSpriteClickHandler> roadsUnderCursor = new List<RoadSpriteClickHandler>();
+    private static RoadSpriteClickHandler frontRoad;
+    private static RoadSpriteClickHandler hoveredHandler;
+    private static int resolvedFrame = -1;
+
     private enum PointerBlockType
     {
         None,
@@ -74,6 +89,12 @@
         uiLayer = LayerMask.NameToLayer("UI");
     }
 
+    void OnEnable()
+    {
+        activeHandlers.Add(this);
+        resolvedFrame = -1;
+    }
+
     void Start()
     {
         penCanvas = FindFirstObjectByType<PenCanvas>();
@@ -86,7 +107,7 @@
     /// <summary>
     /// Hover is updated every frame, but a click is handled only on the frame the left button goes
     /// down. A UI block ignores the click, and a tagged-object block only deselects. Otherwise
-    /// HandleClick selects when the cursor is over the road.
+    /// HandleClick selects when this is the front road under the cursor.
     /// </summary>
     void Update()
     {
@@ -96,9 +117,9 @@
         }
 
         // Block if any road-special ancestor is in the pointer's UI raycast stack;
-        // otherwise fall through and let Unity colliders decide.
+        // otherwise fall through and let Unity colliders and draw order decide.
         PointerBlockType blockType = GetPointerBlockType();
-        bool overRoad = (blockType == PointerBlockType.None) && IsMouseOverRoad();
+        bool overRoad = (blockType == PointerBlockType.None) && IsFrontRoad();
 
         HandleHover(overRoad);
 
@@ -114,11 +135,48 @@
     }
 
     /// <summary>
+    /// Finds all roads under the cursor and the one drawn in front. Runs once per frame, so every
+    /// handler works with the same answer. On equal draw order the road enabled last wins.
+    /// </summary>
+    private static void RefreshRoadsUnderCursor()
+    {
+        if (resolvedFrame == Time.frameCount) return;
+
+        resolvedFrame = Time.frameCount;
+        roadsUnderCursor.Clear();
+        frontRoad = null;
+        (int layer, int order, float nearness) frontOrder = default;
+
+        foreach (RoadSpriteClickHandler handler in activeHandlers)
+        {
+            if (handler.road == null) continue;
+            if (!handler.TryGetDrawOrderUnderCursor(out var drawOrder)) continue;
+
+            roadsUnderCursor.Add(handler);
+            if (frontRoad == null || drawOrder.CompareTo(frontOrder) >= 0)
+            {
+                frontRoad = handler;
+                frontOrder = drawOrder;
+            }
+        }
+    }
+
+    private bool IsFrontRoad()
+    {
+        RefreshRoadsUnderCursor();
+        return frontRoad == this;
+    }
+
+    /// <summary>
     /// Fetches Camera.main again if it was missing earlier. Null or disabled colliders and those in
-    /// inactive hierarchies are skipped, and the first overlap returns true.
-    /// </summary>
-    private bool IsMouseOverRoad()
-    {
+    /// inactive hierarchies are skipped. Returns false when no collider is under the cursor,
+    /// otherwise gives the draw order of the frontmost one that is.
+    /// </summary>
+    private bool TryGetDrawOrderUnderCursor(out (int layer, int order, float nearness) drawOrder)
+    {
+        drawOrder = default;
+        bool isOver = false;
+
         if (targetCamera == null)
         {
             targetCamera = Camera.main;
@@ -138,18 +196,49 @@
                 continue;
             }
 
-            if (roadCollider.OverlapPoint(point))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (!roadCollider.OverlapPoint(point)) continue;
+
+            var colliderOrder = GetDrawOrder(roadCollider);
+            if (!isOver || colliderOrder.CompareTo(drawOrder) > 0)
+            {
+                drawOrder = colliderOrder;
+            }
+            isOver = true;
+        }
+
+        return isOver;
+    }
+
+    /// <summary>
+    /// Uses the renderer on the collider's object, or else the first one on this road. A greater
+    /// value is drawn further in front. Needs targetCamera to be set.
+    /// </summary>
+    private (int layer, int order, float nearness) GetDrawOrder(Collider2D roadCollider)
+    {
+        Renderer drawnRenderer = roadCollider.GetComponent<Renderer>();
+        if (drawnRenderer == null) drawnRenderer = GetComponentInChildren<Renderer>();
+
+        bool hasRenderer = drawnRenderer != null;
+        Vector3 position = hasRenderer ? drawnRenderer.transform.position : roadCollider.transform.position;
+        int layer = SortingLayer.GetLayerValueFromID(hasRenderer ? drawnRenderer.sortingLayerID : 0);
+        int order = hasRenderer ? drawnRenderer.sortingOrder : 0;
+
+        Transform cameraTransform = targetCamera.transform;
+        float distance = Vector3.Dot(position - cameraTransform.position, cameraTransform.forward);
+        return (layer, order, -distance);
+    }
+
+    private static bool BelongsToRoadUnderCursor(Transform target)
+    {
+        RefreshRoadsUnderCursor();
+        RoadSpriteClickHandler owner = target.GetComponentInParent<RoadSpriteClickHandler>();
+        return owner != null && roadsUnderCursor.Contains(owner);
     }
 
     /// <summary>
     /// A tagged hit returns at once even after an earlier UI-layer hit, and UI is returned only
-    /// when no tagged hit exists. Without an EventSystem nothing blocks.
+    /// when no tagged hit exists. Roads under the cursor never block each other here, since
+    /// IsFrontRoad decides between them. Without an EventSystem nothing blocks.
     /// </summary>
     private PointerBlockType GetPointerBlockType()
     {
@@ -172,6 +261,7 @@
             if (result.gameObject == null) continue;
             Transform t = result.gameObject.transform;
             if (t == transform || t.IsChildOf(transform)) continue;
+            if (BelongsToRoadUnderCursor(t)) continue;
 
             if (HasRoadBlockingTag(t)) return PointerBlockType.TaggedObject;
             if (IsOnUILayer(t)) sawUiObject = true;
@@ -209,22 +299,44 @@
     {
         if (overRoad && !isHovering)
         {
+            // End the previous road's hover first, so its HoverExit can't undo this Hover.
+            if (hoveredHandler != null) hoveredHandler.EndHover();
+
+            hoveredHandler = this;
             isHovering = true;
             road.Hover();
         }
-        else if (!overRoad && isHovering)
-        {
-            isHovering = false;
-            road.HoverExit();
-        }
-    }
-
+        else if (!overRoad)
+        {
+            EndHover();
+        }
+    }
+
+    private void EndHover()
+    {
+        if (!isHovering) return;
+
+        isHovering = false;
+        if (hoveredHandler == this) hoveredHandler = null;
+        if (road != null) road.HoverExit();
+    }
+
+    /// <summary>
+    /// Deselects every other selected road before selecting this one, so a click leaves a single
+    /// road selected.
+    /// </summary>
     private void HandleClick(bool overRoad)
     {
-        if (overRoad)
-        {
-            road.Select();
-        }
+        if (!overRoad) return;
+
+        for (int i = activeHandlers.Count - 1; i >= 0; i--)
+        {
+            RoadSpriteClickHandler other = activeHandlers[i];
+            if (other == this || other.road == null) continue;
+            if (other.road.selected) other.road.Deselect();
+        }
+
+        road.Select();
     }
 
     /// <summary>
@@ -245,7 +357,7 @@
             road.Deselect();
             return;
         }
-        if (IsMouseOverRoad()) return;
+        if (IsFrontRoad()) return;
 
         road.Deselect();
     }
@@ -278,8 +390,9 @@
     // If the object gets disabled, fire HoverExit so the help text doesn't hang.
     void OnDisable()
     {
-        if (isHovering && road != null) road.HoverExit();
-        isHovering = false;
+        activeHandlers.Remove(this);
+        resolvedFrame = -1;
+        EndHover();
     }
 
     /// <summary>
